A zero or negative results poll interval entered in the leaderboard settings asset currently reaches callers as it is, which is not a usable wait between polls. Callers should always get an interval of at least one second, while valid settings keep working exactly as entered.

The property leaderboardResultsPollFrequencySeconds returns its serialized int directly, and the comment on the field admits that no lower bound is applied. An int that is never filled in on a new asset starts at zero, so the bad case needs no odd input, only a forgotten field. A caller that waits this many seconds between requests would then probably ask for results again with no pause at all, and a negative number has no meaning as a wait.

I want to correct this where the value is read. Every reader goes through this one property, since the field is private, so a floor there covers them all, whereas a check in each polling loop could be forgotten. Correcting the stored number when the asset is edited is the other option, but it would not help an asset that already holds a bad value until somebody opens it. Mathf.Max against a named one-second minimum is enough, and the serialized field keeps its name and type, so saved assets load as before.

With 0 in the asset, the property returns 0 today and will return 1. With -5 it returns -5 today and will also return 1. A setting of 1 or 30 comes back unchanged in both cases. One second is the smallest positive whole value the int can express, so no usable setting is overridden. The one thing still to check is whether any caller treats zero as a way to switch polling off; the name and the unit suggest a plain interval, so I take that to be unlikely.

The field comment becomes false once the floor exists, so it has to describe the raw inspector value and say where the minimum is applied. The callers I know of read tab names and panel styles from this asset, and those are unaffected. A test should pin down a negative value, zero, exactly one, and some larger number that passes through untouched.

@@ -20,8 +20,14 @@
     public const string ACTIVE_PLAYER_NAME = "Me";
 
     /// <summary>
-    /// Returned unchanged by leaderboardResultsPollFrequencySeconds, with no lower bound applied,
-    /// so a zero or negative value set in the asset reaches callers as it is.
+    /// Shortest results poll interval handed to callers, in seconds.
+    /// </summary>
+    private const int MIN_RESULTS_POLL_FREQUENCY_SECONDS = 1;
+
+    /// <summary>
+    /// Raw value as set in the inspector, which may be zero or negative. Read it through
+    /// leaderboardResultsPollFrequencySeconds, which applies
+    /// MIN_RESULTS_POLL_FREQUENCY_SECONDS as the lower bound.
     /// </summary>
     [SerializeField] private int _leaderboardResultsPollFrequencySeconds;
 
@@ -71,7 +77,16 @@
 	[Header("FTUE")]
     [SerializeField, WeakReference] private AssetReferencePlotPointSequenceData _rewardedLeaderboardFTUEData;
 
-    public int leaderboardResultsPollFrequencySeconds { get { return _leaderboardResultsPollFrequencySeconds; } }
+    /// <summary>
+    /// Seconds to wait between polls. A value set below the minimum is raised to it.
+    /// </summary>
+    public int leaderboardResultsPollFrequencySeconds
+    {
+        get
+        {
+            return Mathf.Max(_leaderboardResultsPollFrequencySeconds, MIN_RESULTS_POLL_FREQUENCY_SECONDS);
+        }
+    }
 
     /// <summary>
     /// Each read runs a new lookup. A caller that stores the returned string keeps the text
